Decoding a metadata header repeats the same five-line look-up-and-convert block for every key: one copy per number field and one per text field. Each new header field means pasting another copy, and a slip in one copy, such as the wrong key constant or the wrong property, is hard to spot among the others. Please collapse the repetition so that each decoded field reads as a single clear statement. Decoded values, the defaults kept for missing keys, the handling of JSON null, and the reset to defaults on malformed input must all stay exactly as they are today.

SetupWithJsonString turns the deserialized dictionary into property values one key at a time. For each key it declares nothing new but reuses a shared object value, calls jsonData.TryGetValue with the key constant, and inside the braces either casts the value to string or passes it to Convert.ToUInt32 before assigning a property. Eight number fields follow the numeric shape: FrameSize, FrameIndex, TotalFrameNumber, DataSize, FileSize, Encryption, FileIndex and TotalFileNumber. Four text fields follow the string shape: SessionId, ResourceName, FileName and FileGroupId. MessageType is the numeric shape with an extra cast to Type. Only FileHash, with its null check and Base64 step, and Pushed, with its bool unboxing, really differ.

That makes about sixty lines whose only variation is a key constant and a property name. Each field name is typed twice per block, once in the key constant and once in the assignment, with an if line and two braces between them. Nothing ties the two together, so a copy that reads FILE_INDEX_KEY into TotalFileNumber would compile and look just like its neighbours. The shape is the problem, not any single block.

My plan is two small private static helpers next to the decoder. The first looks up a key and returns Convert.ToUInt32 of the value, or a supplied current value if the key is absent. The second does the same with a string cast. Each field then becomes one assignment, for example FrameSize = ReadUInt32(jsonData, FRAME_SIZE_KEY, FrameSize). The property name and the key constant now sit on one line, so a mismatch stands out.

Passing the current value, instead of returning a flag through an out parameter, keeps the rule that missing keys keep their defaults. For an absent key the helper hands back what the property already holds, and the assignment writes it back unchanged. The properties are plain auto-properties and not virtual, so the extra write has no side effect. The other way I considered, a TryRead helper with an out parameter wrapped in an if at each call site, would bring back much of the bracing I want to remove, and still needs the property named twice.

The conversions inside the helpers are exactly the expressions used today, Convert.ToUInt32(value) and (string)value, applied to the same object that TryGetValue returns. So the behaviour for each kind of input carries over. A long from Json.NET converts as before. A JSON null in a number key gives Convert.ToUInt32(null), which is 0. A JSON null in a text key casts to a null string. A negative or too-large number throws OverflowException. A number in a text key throws InvalidCastException. Any of these throws escape the helper with no catch, reach the constructor's catch, and trigger the reflective reset to a fresh Metadata's values, just as they do now.

MessageType needs a little care, because its property is an enum. I pass (UInt32)MessageType as the current value and cast the result back with (Type). When the key is present, the result is (Type)Convert.ToUInt32(value), which is the same expression the code evaluates today. When the key is absent, the default DataType goes out as 0 and comes back as DataType. I keep the comment about the missing range check right above that line, because it is still true: 9 still becomes a Type with no named member, and MessageTypeDescription still shows it as UNKNOWN.

The order of assignments stays the order of the keys today. For a successful decode, order does not matter anyway, since each property depends only on its own key. For a failing decode, the reset overwrites every writable property, so which earlier fields were filled before the throw makes no difference to the final object. Keeping the order still makes the new lines easy to check against the constants at the bottom of the class.

FileHash and Pushed keep their current blocks. The FileHash block has the value != null guard that the comment above it explains, plus the Base64 step. Pushed unboxes to bool, where a JSON null throws a NullReferenceException and a string throws an InvalidCastException, both feeding the reset. Neither fits either helper without a third helper used once, so I leave them as they are. The shared object value stays declared, because both of those blocks still need it.

Here is one example. Take the bytes of {"frameSize":1024,"messageType":9,"filename":"a.txt"}. Today FrameSize becomes 1024, MessageType becomes (Type)9, FileName becomes "a.txt", and every other property keeps its default: null text, 0 numbers, false for Pushed, DataType elsewhere. With the helpers, the three present keys are read through the same conversions, and each absent key returns the property's current default, so the resulting object is identical, field for field.

Here is a second example, {"sessionID":"s1","dataSize":-5}. Today SessionId is set to "s1". Then Convert.ToUInt32 on the long -5 throws OverflowException, and the constructor copies the defaults back, so SessionId ends up null. With the helpers, ReadString returns "s1" and SessionId is assigned. Then ReadUInt32 throws the same OverflowException, and the same reset runs, so SessionId is null again.

One edge case is a text key holding a number, for instance "fileGroupID":7. Today (string)value on a boxed long throws InvalidCastException. ReadString performs the same cast on the same object, so it throws the same exception and the reset follows. Another edge case is "encryption":null: today that gives Encryption 0, and ReadUInt32 passes the null straight to Convert.ToUInt32, so it still gives 0.

Nothing outside the decoder changes. The helpers are private and static, and the properties, key constants, EncodeToJsonData and both constructors keep their signatures and behaviour. FrameCoder builds Metadata from received bytes and still gets the same object for the same input. The round-trip tests that compare sent.ToString() with read.ToString() or check read.Encryption still see the same values. Subclasses such as PeerIDAck, which probably go through this byte-array constructor, are unaffected.

The tests that would pin this refactor down are decode cases per field kind. A header with only some keys should leave the rest at their defaults. A JSON null in a number key should give 0, and in a text key should give null. A negative or oversized number should produce a fully defaulted object even when valid keys come before it. A number in a text key should also reset everything. An out-of-range messageType such as 9 should still give UNKNOWN from MessageTypeDescription. A full round trip through EncodeToJsonData with every field set should still compare equal.

Finally, I give each helper a short summary comment that states what it returns when the key is absent and which inputs make it throw. These are exactly the facts a reader of the one-line assignments needs, now that the conversion no longer sits inline. The existing method summary of SetupWithJsonString stays accurate: each key is still converted as it is read, and every failure still reaches the constructor's reset.

@@ -220,10 +220,7 @@
             {
                 object value;
 
-                if (jsonData.TryGetValue(SESSION_ID_KEY, out value))
-                {
-                    SessionId = (string)value;
-                }
+                SessionId = ReadString(jsonData, SESSION_ID_KEY, SessionId);
 
                 // A null hash is skipped, so FileHash stays null instead of failing in
                 // FromBase64String.
@@ -232,67 +229,20 @@
                     FileHash = Convert.FromBase64String((string)value);
                 }
 
-                if (jsonData.TryGetValue(RESOURCE_NAME_KEY, out value))
-                {
-                    ResourceName = (string)value;
-                }
-
-                if (jsonData.TryGetValue(FRAME_SIZE_KEY, out value))
-                {
-                    FrameSize = Convert.ToUInt32(value);
-                }
-
-                if (jsonData.TryGetValue(FRAME_INDEX_KEY, out value))
-                {
-                    FrameIndex = Convert.ToUInt32(value);
-                }
-
-                if (jsonData.TryGetValue(TOTAL_FRAME_NUMBER_KEY, out value))
-                {
-                    TotalFrameNumber = Convert.ToUInt32(value);
-                }
-
-                if (jsonData.TryGetValue(MESSAGE_TYPE_KEY, out value))
-                {
-                    // The number is cast without a range check, so for example 9 becomes a Type
-                    // with no named member.
-                    MessageType = (Type)Convert.ToUInt32(value);
-                }
-
-                if (jsonData.TryGetValue(DATA_SIZE_KEY, out value))
-                {
-                    DataSize = Convert.ToUInt32(value);
-                }
-
-                if (jsonData.TryGetValue(FILE_NAME_KEY, out value))
-                {
-                    FileName = (string)value;
-                }
-
-                if (jsonData.TryGetValue(FILE_SIZE_KEY, out value))
-                {
-                    FileSize = Convert.ToUInt32(value);
-                }
-
-                if (jsonData.TryGetValue(ENCRYPTION_KEY, out value))
-                {
-                    Encryption = Convert.ToUInt32(value);
-                }
-
-                if (jsonData.TryGetValue(FILE_INDEX_KEY, out value))
-                {
-                    FileIndex = Convert.ToUInt32(value);
-                }
-
-                if (jsonData.TryGetValue(TOTAL_FILE_NUMBER_KEY, out value))
-                {
-                    TotalFileNumber = Convert.ToUInt32(value);
-                }
-
-                if (jsonData.TryGetValue(FILE_GROUP_ID_KEY, out value))
-                {
-                    FileGroupId = (string)value;
-                }
+                ResourceName = ReadString(jsonData, RESOURCE_NAME_KEY, ResourceName);
+                FrameSize = ReadUInt32(jsonData, FRAME_SIZE_KEY, FrameSize);
+                FrameIndex = ReadUInt32(jsonData, FRAME_INDEX_KEY, FrameIndex);
+                TotalFrameNumber = ReadUInt32(jsonData, TOTAL_FRAME_NUMBER_KEY, TotalFrameNumber);
+                // The number is cast without a range check, so for example 9 becomes a Type
+                // with no named member.
+                MessageType = (Type)ReadUInt32(jsonData, MESSAGE_TYPE_KEY, (UInt32)MessageType);
+                DataSize = ReadUInt32(jsonData, DATA_SIZE_KEY, DataSize);
+                FileName = ReadString(jsonData, FILE_NAME_KEY, FileName);
+                FileSize = ReadUInt32(jsonData, FILE_SIZE_KEY, FileSize);
+                Encryption = ReadUInt32(jsonData, ENCRYPTION_KEY, Encryption);
+                FileIndex = ReadUInt32(jsonData, FILE_INDEX_KEY, FileIndex);
+                TotalFileNumber = ReadUInt32(jsonData, TOTAL_FILE_NUMBER_KEY, TotalFileNumber);
+                FileGroupId = ReadString(jsonData, FILE_GROUP_ID_KEY, FileGroupId);
 
                 if (jsonData.TryGetValue(PUSHED_KEY, out value))
                 {
@@ -300,6 +250,36 @@
                     Pushed = (bool)value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value under key converted with Convert.ToUInt32, or current when the key is
+        /// absent. A JSON null converts to 0; a negative or too-large number, or a value that
+        /// cannot be converted, throws into the constructor's reset.
+        /// </summary>
+        private static UInt32 ReadUInt32(Dictionary<string, object> jsonData, string key, UInt32 current)
+        {
+            object value;
+            if (jsonData.TryGetValue(key, out value))
+            {
+                return Convert.ToUInt32(value);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the value under key cast to string, or current when the key is absent. A JSON
+        /// null gives null; any other non-string value makes the cast throw into the
+        /// constructor's reset.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> jsonData, string key, string current)
+        {
+            object value;
+            if (jsonData.TryGetValue(key, out value))
+            {
+                return (string)value;
+            }
+            return current;
         }
 
         /// <summary>
